Tests for enemy health only pin the first hit, or break the car by holding the fire button for whole seconds. How many hits a full health bar takes is only stated in a comment. Nothing checks that the health text keeps up with the bar on every hit, or how level 1's car breaks. The return and second break in level 2 are also covered only through fire timing.

Enemy damage should be covered hit by hit, without the guns. The tests should pin the hit counts per level, the text after each hit, and the break, return and completion sequence.

The `Break` helper in this test class calls `FireGotHit` on a criminal car until `healthBar.fillAmount` reaches 0. Its doc comment claims that at level 2's 0.00375 per hit this takes 267 calls. Nothing checks that claim: `Break` returns nothing, and its one caller, the indicator test, just discards the result. The only number the tests pin about a hit is the first one, in `Damage_PerHitFallsWithTheLevel`: 0.996 at level 1 and 0.99625 at level 2, to five decimals. If the game started clamping, rounding or skipping hits further down the bar, every existing check would still pass.

The health text has the same gap. `Damage_HitsLowerHealth…` checks once that the text equals the truncated percentage `(int)(fillAmount * 100) + "/100"`. That check happens at whatever fill one second of gunfire happens to leave. `Damage_PerHitFallsWithTheLevel` checks "99/100" after the first level-1 hit. Between those two points and "0/100", the text is never compared with the bar again.

The break-and-return sequence at level 2 is covered only through the long firing test. That test holds the fire button and samples the state at fixed waits. Where the break falls inside its two-second window depends on fire rate and aim. So the test proves the order of events loosely, not the count of hits behind them.

The natural lever is `Break` itself, because it already drives the car hit by hit and needs no guns, aim or timing. First, it will count the calls and return the count. That is a compatible change for a helper whose only caller ignores the result. Second, on every hit it will assert two things: that `fillAmount` fell below its value before the hit, and that `healthText.text` equals the truncated percentage of the new fill. The first assertion turns the doc comment's premise ("relies on every hit lowering fillAmount") into a check. It also guards the loop: a hit that stopped lowering the bar would otherwise leave the `while` spinning forever, and now it fails the test at that hit. The second assertion extends the single text check from the firing test to every step of the bar.

I considered a separate helper for the per-hit text check and keeping `Break` silent. But the indicator test already breaks a full-health level-2 car. It gains the stronger checks for free, and two loops doing the same walk would only drift apart. The comment above `Break` needs to say that it now asserts per hit and returns the count, so I mend it.

Two examples. At level 2 the first hit takes the bar from 1 to about 0.99625. Today nothing after that first hit is checked. With the new helper, (int)(99.625) is 99, so "99/100" is asserted right then. The second hit, at about 0.9925, must also read "99/100", and so on down to 0. The helper returns 267 there, matching 1 / 0.00375 ≈ 266.7 rounded up by the clamp. At level 1 the first hit leaves 0.996, which also reads "99/100".

For level 1 I want a count too, but I avoid asserting an exact 250. Subtracting 0.004f from 1 in single precision 250 times may leave a tiny positive residue, and then one more hit is needed before the clamp lands on 0. A range of 250 to 251 pins the level's damage without depending on that last bit of float arithmetic. Level 2's 267 has no such ambiguity, because 266 hits leave about 0.0025 and the 267th always hits the clamp. The final text at level 1 must also be "0/100".

`Damage_PerHitFallsWithTheLevel` ends right after the first level-2 hit. There I can add that the remaining bar takes exactly 266 more calls. This ties the first-hit value to the total and shows that the rate holds all the way down, not just at the start. The `Criminal` doc comment about looking the car up afresh after `Play(2)` stays true, since the extra line uses `Criminal` the same way.

The new level-2 test breaks the car twice, by hits alone. The first `Break` must return 267 and leave "0/100" with `Explosion` active. Apart from the text, the only state I check right after the break is the explosion. The firing test sees the explosion, the hidden helicopter and the hidden health bar together, but that happens up to two seconds after the break, so I only trust the explosion to be immediate. After that I wait 9 seconds. The indicator test already relies on the car being back by then, and the firing test's name says the car returns seven seconds after breaking. At that point the counter must read "1 / 2". `mainCarbody`, "Helicopter" and "HealthBar" must all be active, and "LevelComplete" must not yet be showing.

The second `Break` must again return 267. That proves the returned car starts with a full bar, which the firing test only implies because the car needs more fire to break again. After it, a wait of 4 seconds must show "LevelComplete" and set `gameOver` on the player. I take the 4 seconds from the firing test, which has completion show within 4 seconds of the car's return while the button is held.

In the indicator test, the bare `Break(Criminal)` becomes an assertion that it took 267 hits. The car there has taken no damage before the break, so the count must be the full bar. That check also catches a level that accidentally starts the car damaged.

Some edge cases. `Break` on a car whose bar is already at 0 makes no calls and returns 0 without asserting anything, which matches what the loop does today. The `Assert.True(… < before)` check uses a strict comparison, so a hit that leaves the bar unchanged at a nonzero value fails at once. I deliberately do not assert anything about hits after the bar reaches 0. The tests do not show whether a broken car ignores further hits.

The header comment lists what the class asserts on. It should now say that enemy health is also driven hit by hit, without the guns, so counts and the return cycle do not depend on fire timing.

The rest stays as it is. The firing test, the traffic failure, auto aim, decals and the spring are untouched, and no existing assertion is loosened. The level-2 damage test still checks the first hit to five decimals before adding the remaining-count check.

@@ -4,6 +4,9 @@
  * and asserts on guns, shells, enemy health, the traffic failure, auto aim, the enemy indicator,
  * bullet-hole decals and an antenna's spring. GameTest's constructor clears saves and purchases
  * and shows the menu first, so a level above 1 needs unlockLevel raised before Play.
+ * Enemy health is also driven hit by hit with FireGotHit, without the guns, so the number of
+ * hits a full bar takes, the health text after every hit and the car's break, return and second
+ * break are pinned independent of fire rate and aim.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +22,22 @@
 
     /// <summary>
     /// Relies on every hit lowering fillAmount; the Image clamp stops it at exactly 0, so at level
-    /// 2's 0.00375 per hit this takes 267 calls (1 / 0.00375 ≈ 266.7).
+    /// 2's 0.00375 per hit this takes 267 calls (1 / 0.00375 ≈ 266.7). Every hit must lower the
+    /// fill and leave the text at the truncated percentage, so a hit that stops lowering the bar
+    /// fails the test instead of looping forever. Returns the number of calls made.
     /// </summary>
-    static void Break(fireHandler car)
-    {
-        while (car.healthBar.fillAmount > 0) car.FireGotHit();
+    static int Break(fireHandler car)
+    {
+        int hits = 0;
+        while (car.healthBar.fillAmount > 0)
+        {
+            float before = car.healthBar.fillAmount;
+            car.FireGotHit();
+            hits++;
+            Assert.True(car.healthBar.fillAmount < before);
+            Assert.Equal((int)(car.healthBar.fillAmount * 100) + "/100", car.healthText.text);
+        }
+        return hits;
     }
 
     [Fact]
@@ -102,6 +116,41 @@
         Play(2);
         Criminal.FireGotHit();
         Assert.Equal(1 - 0.00375f, Criminal.healthBar.fillAmount, 5);
+        // The rate holds down the whole bar: the first hit plus 266 more make level 2's 267.
+        Assert.Equal(266, Break(Criminal));
+    }
+
+    [Fact]
+    public void Damage_LevelOneBarTakes250Hits_TextFollowsEveryHit()
+    {
+        Play(1);
+        fireHandler car = Criminal;
+        // 1 / 0.004 is 250, but subtracting 0.004 in floats may leave a tiny rest that one more
+        // hit clamps to 0, so 251 is accepted too.
+        Assert.InRange(Break(car), 250, 251);
+        Assert.Equal("0/100", car.healthText.text);
+    }
+
+    [Fact]
+    public void Damage_BrokenByHitsTwice_CarReturnsFullInBetween_SecondBreakCompletes()
+    {
+        PlayerPrefs.SetInt("unlockLevel", 2);
+        Play(2);
+        fireHandler car = Criminal;
+        Assert.Equal(267, Break(car));
+        Assert.Equal("0/100", car.healthText.text);
+        Assert.True(car.Explosion.activeSelf);
+        // The car is back 9 s after the break, with one of two enemies counted and the level
+        // still running.
+        Do("wait 9");
+        Assert.Equal("1 / 2", HR_GamePlayHandler.Instance.enemyCounter.text);
+        Assert.True(car.mainCarbody.activeSelf && Active("Helicopter") && Active("HealthBar"));
+        Assert.False(Active("LevelComplete"));
+        // The returned car starts from a full bar again, and its break ends the level.
+        Assert.Equal(267, Break(car));
+        Do("wait 4");
+        Assert.True(Active("LevelComplete"));
+        Assert.True(Find("PlayerCar").GetComponent<HR_PlayerHandler>().gameOver);
     }
 
     [Fact]
@@ -160,7 +209,8 @@
         Assert.False(indicator.activeSelf);
         Do("wait 0.2");
         Assert.True(indicator.activeSelf);
-        Break(Criminal);
+        // The car has taken no hits yet, so breaking it takes the full bar of 267 hits.
+        Assert.Equal(267, Break(Criminal));
         // Breaking the car hides the indicator at once; it is back 9 s later.
         Assert.False(indicator.activeSelf);
         Do("wait 9");
